The AES helpers only carry text. A caller that wants to send an image or file contents over the same channel has to squeeze the bytes into a string first, which either corrupts them or encodes them as Base64 twice. Please let raw bytes be encrypted to a Base64 text and turned back into exactly the same bytes, using the same Aes object as the text helpers. An empty payload must survive the round trip. Errors should be logged and give null, so that a failure differs from empty data. Results for text must stay as they are today.

The two existing operations are built around text from end to end. aesEncryptBase64 puts a StreamWriter on top of the CryptoStream and writes SourceStr into it, and aesDecryptBase64 puts a StreamReader on top of the CryptoStream and calls ReadToEnd. The cipher itself works on bytes, but the only way in or out of it is through a character encoding. That is fine for messages and wrong for anything that is not text.

A caller with binary data has two workarounds today, and both are poor. The first is to decode the bytes as if they were text. Take the four bytes FF D8 FF E0, a common start of a JPEG file. Read as UTF-8, none of them forms a valid character, so they become four replacement characters. Encrypting and decrypting that string is faithful to the string, but encoding it again gives twelve bytes, EF BF BD four times, and the picture is gone.

The second workaround is to Base64 the data first and pass that as SourceStr. This is correct but wasteful, because the result is Base64 encoded a second time. A payload of 3000 bytes becomes 4000 characters, which padding takes to 4016 encrypted bytes, which come out as 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes after padding, and 4012 characters of Base64. For images and files that difference is worth having.

So I want a pair of byte operations next to the text ones: aesEncryptBytesBase64 takes a byte array and returns Base64 text, and aesDecryptBytesBase64 takes that text and returns the byte array. I keep Base64 on the outside because AesHandler already passes messages around as strings, so a binary payload in the same form probably fits the same route. The key and IV keep coming from the Aes object the caller hands in, exactly as for text.

I could copy the nested using blocks twice more and swap the reader and writer for raw arrays. That would leave four versions of the same stream handling, each with its own dependence on when the final block is written. Instead I put the cipher step into one private method, RunTransform, which takes input bytes and an ICryptoTransform and returns the output bytes. The text operations then only add the encoding step around it, and the byte operations add nothing but Base64.

RunTransform uses write mode in both directions. For encryption that is what the present code does. For decryption it is a switch from read mode, but the same decryptor sees the same bytes, and the final block is handled when the CryptoStream is disposed. An invalid final block therefore throws from the end of the inner using block, before the result is taken from the memory stream. ToArray still works on a closed MemoryStream, which the present encrypt code already relies on.

The delicate part is keeping text results identical. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws when it meets a lone surrogate. Encoding.UTF8.GetBytes would quietly substitute a replacement character in that case, so a text that fails today would start to succeed with altered content. I use a UTF8Encoding with both settings spelled out, false for the mark and true for throwing, which matches the writer's default.

Null text is the other trap. Writing a null string to a StreamWriter writes nothing, so a null SourceStr today encrypts as zero bytes and produces one padding block, which is 24 characters of Base64. GetBytes throws on null, and the catch would turn that into the empty result. I map null to string.Empty before encoding, so the null case keeps producing that single block.

On the way back, the present StreamReader also does something that GetString would not: it looks for a byte order mark at the start of the data, picks the encoding from it and drops it. I leave a StreamReader in place for text and simply give it a MemoryStream over the decrypted bytes. A text beginning with U+FEFF loses that character today and still loses it afterwards. The byte operation goes through no reader, so data starting with EF BB BF comes back complete.

For errors, the byte pair follows the same log-and-return habit through Serilog.Log.Error, but it cannot reuse the empty result. A zero-length file is a legitimate payload: it encrypts to one block and must decrypt to an array of length zero. If failure also gave an empty array, the receiver could not tell a broken message from an empty file. Null separates the two. I use null on the encrypting side as well, and if such a null is passed straight on to decryption, Convert.FromBase64String rejects it, so a failure stays a failure.

To compare concrete cases, the text hello is five bytes of UTF-8, pads to 16 and gives 24 characters of Base64, both through the present StreamWriter and through RunTransform, and with the same key and IV the characters are the same. The array FF D8 FF E0 has no direct route at present; with the byte pair it also gives 24 characters and decrypts to those same four bytes. The text helpers' signatures stay put, so the two calls in AesHandler compile unchanged and get the same strings.

One cost is that decryption of text now holds the decrypted bytes in memory before the reader turns them into characters, where the reader used to pull them through the CryptoStream. The whole Base64 input and the whole resulting string are in memory anyway, so this is a moderate increase and not a new kind of limit. In exchange the transform is now disposed explicitly by RunTransform in each of the four operations. Very large files would want a streaming interface, but that does not fit a Base64 string result and I leave it out.

Tests should fix one Aes object and check that byte arrays of length 0, 1, 15, 16 and 17 return unchanged, along with an array holding all 256 byte values and one starting with EF BB BF. For text they should compare against the output of a plain StreamWriter and CryptoStream for ASCII, accented and null input, and confirm that a lone surrogate still gives the empty result. Malformed Base64 should give null from the byte side and the empty result from the text side.

@@ -1,8 +1,9 @@
 /*
- * Helpers that build an AES-256 object and move strings through it as Base64. NewAes derives the
+ * Helpers that build an AES-256 object and move text or bytes through it as Base64. NewAes derives the
  * key and IV with PBKDF2 (SHA-256, 100000 iterations) from the given salt and a new random GUID
  * each call. RandomString builds the salts AesHandler passes in. The encrypt and decrypt helpers
- * log any error and return an empty string instead of throwing.
+ * log any error instead of throwing; the text helpers then return an empty string, the byte
+ * helpers null.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class AESUtil
     {
+        // The default encoding of StreamWriter: no byte order mark, and an exception for a lone surrogate.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static Aes NewAes(string salt) 
         {
             if (salt == null) 
@@ -68,25 +72,17 @@
         }        
 
         /// <summary>
-        /// Disposing the StreamWriter closes the CryptoStream, which writes the final padded block,
-        /// so the buffer is read only after that using block ends.
+        /// Encrypts the UTF-8 bytes of the text. Text that has no valid UTF-8 form is an error like
+        /// any other: it is logged and gives an empty string.
         /// </summary>
         public static string aesEncryptBase64(string SourceStr, Aes aes)
         {
             string encrypt = "";
             try
             {
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter sw = new StreamWriter(cStream))
-                        {
-                            sw.Write(SourceStr);
-                        }
-                        encrypt = Convert.ToBase64String(mStream.ToArray());
-                    }
-                }
+                // A null text is encrypted like an empty one.
+                byte[] plain = StrictUtf8.GetBytes(SourceStr ?? string.Empty);
+                encrypt = Convert.ToBase64String(RunTransform(plain, aes.CreateEncryptor()));
             }
             catch (Exception e)
             {
@@ -105,15 +101,11 @@
             string decrypt = "";
             try
             {
-                using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(SourceStr)))
+                byte[] plain = RunTransform(Convert.FromBase64String(SourceStr), aes.CreateDecryptor());
+                // The reader, unlike Encoding.GetString, honours and drops a leading byte order mark.
+                using (StreamReader sr = new StreamReader(new MemoryStream(plain)))
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        using (StreamReader sr = new StreamReader(cStream))
-                        {
-                            decrypt = sr.ReadToEnd();
-                        }
-                    }
+                    decrypt = sr.ReadToEnd();
                 }
             }
             catch (Exception e)
@@ -122,5 +114,55 @@
             }
             return decrypt;
         }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as an image or file contents, to Base64. Returns null on error.
+        /// </summary>
+        public static string aesEncryptBytesBase64(byte[] SourceBytes, Aes aes)
+        {
+            try
+            {
+                return Convert.ToBase64String(RunTransform(SourceBytes, aes.CreateEncryptor()));
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses aesEncryptBytesBase64 with the same key and IV. Returns null on error, because
+        /// an empty array is a valid payload.
+        /// </summary>
+        public static byte[] aesDecryptBytesBase64(string SourceStr, Aes aes)
+        {
+            try
+            {
+                return RunTransform(Convert.FromBase64String(SourceStr), aes.CreateDecryptor());
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the input through the transform and disposes it. Disposing the CryptoStream handles
+        /// the final padded block, so the buffer is read only after that using block ends.
+        /// </summary>
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            using (transform)
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                using (CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write))
+                {
+                    cStream.Write(input, 0, input.Length);
+                }
+                return mStream.ToArray();
+            }
+        }
     }
 }
